Let callers of the chart events wrapper ask where the mouse last was on the chart. Today the right-click call carries only its cancel flag, and the x, y, shift and button values that go through the mouse calls are handed to the native side and forgotten. Code that wants to place a menu at the click has to keep its own copy. The wrapper should remember the latest position, shift state and held button, say whether it has a position at all, and forget everything when the chart is deactivated. What reaches the native object must stay the same.

The three mouse methods on this wrapper are pure pass-throughs. MouseDown, MouseMove and MouseUp each take Button, Shift, x and y, hand all four to the same member on m_obj, and return. Nothing is kept, so once the call is over the wrapper knows no more about the pointer than it did before.

That matters because of what the click calls look like. BeforeRightClick has a single parameter, the Cancel flag by reference. BeforeDoubleClick passes ElementID, Arg1, Arg2 and Cancel, and again there is no x or y among them. Anyone who handles a right click and wants to show something at that spot needs the coordinates from the mouse call that probably came just before it, and the wrapper has already seen those coordinates and dropped them.

The way round it today is for every caller to keep its own fields for the last x and y and to update them next to each mouse call. That is the same bookkeeping repeated outside the one object that all of those calls go through. The wrapper is the natural owner: it is what receives MouseDown, and it is what receives BeforeRightClick.

I could widen BeforeRightClick to take coordinates, but its signature matches the native member it calls, and probably the framework interface too, so that is not mine to change. An extra event or callback is also possible, yet it is heavier than the need, since a reader only wants the latest values at a moment of its own choosing. Plain read-only properties fit best: HasMousePosition, MouseX, MouseY, MouseShift and PressedMouseButton. They live on the wrapper class only, so code that holds the object through an interface has to use the class type to read them.

The position needs its own flag. Zero is a perfectly good coordinate, so MouseX being 0 cannot also mean that nothing has been seen. A nullable int for each value would work too, but then the callers would unwrap four values that always become known together. One boolean that covers all of them says the same thing more simply.

Take a right click that starts with MouseDown(2, 0, 140, 75) and is followed by BeforeRightClick. Under the present lines the native object gets 2, 0, 140 and 75, and afterwards the wrapper can answer nothing about them. Under the new lines the native object gets the same four values, and during BeforeRightClick the wrapper reports HasMousePosition true, MouseX 140, MouseY 75, MouseShift 0 and PressedMouseButton 2. If MouseUp(2, 0, 141, 76) comes next, the position moves to 141 and 76 and PressedMouseButton becomes 0.

MouseUp is the one call where Button must not be stored as it stands. There it tells which button has just been let go, so storing 2 would claim that the button is held at exactly the moment it stops being held. I record 0 instead, while the coordinates and Shift are taken over as passed.

For MouseMove I do store Button as passed. My reading is that it carries the button held during the move, or 0 when none is, though that still has to be checked against a live chart. If it holds, a move also repairs the state in the two-button case: with two buttons down, releasing one sets PressedMouseButton to 0 although the other is still held, and the next move puts the right value back. I accept that short gap rather than track a set of buttons.

The order of recording and forwarding is a real choice. I record first and call m_obj second. Whatever runs on the native side during MouseDown may come back and read this wrapper, and it should then see the position of the call being handled, not the one before it. It also means that if the native side causes a Deactivate while MouseDown is still running, the clearing happens after the recording and is not overwritten when MouseDown resumes. If the native call throws, the exception still goes to the caller as it does now, and the position stays recorded, which is right because the pointer really was there.

Deactivate has to clear the state. When a chart loses activation with a button down, the matching MouseUp may never reach it, and PressedMouseButton would stay at, say, 1 for as long as nobody touches the chart again. The old position is of little use by then as well. So Deactivate resets all five values before it forwards, in the same order as the mouse methods, and HasMousePosition goes back to false.

I leave the position alone in every other call. Something like a change in chart size could make the last coordinates a little out of date, but the next mouse call refreshes them, and dropping them at more moments would make it harder to say when a position is available. Mouse calls set it and deactivation clears it, which is a rule that fits in one sentence of documentation.

The lifetime deserves a word in the class summary. The wrapper is registered through a WeakWrapper and a static WrapperDictionary, so it is probably held weakly there, and a wrapper that nobody references may be replaced by a fresh one that starts with no position. A caller that wants the state to last has to keep its reference. The other side of this is that callers holding the same wrapper see the same state, which is what I want, since it describes one chart.

The recording goes into one private method and the clearing into another, so the mouse methods each gain a single call and the five fields are always written together. BeforeRightClick gets a summary that points to MouseX and MouseY, because that is where someone looking for the coordinates will start. Its behaviour does not change.

A test needs a fake native object that notes what it receives. It should pin down that a fresh wrapper reports HasMousePosition false; that MouseMove(0, 0, 0, 0) turns it true while both coordinates read 0; that a press followed by a release gives the release position and button 0; and that Deactivate resets everything. It should also read the properties from inside the fake's MouseDown, to fix the record-first order, and check that the forwarded arguments are the ones passed in, above all that MouseUp still sends the real Button and not the 0 kept in the wrapper.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Wraps the native chart event interface; each method calls the matching native member
 	/// directly rather than subscribing to events.
+	/// The mouse methods also record their arguments, so the latest position, shift state and
+	/// held button can be read back. That state lasts only as long as this wrapper does, so keep
+	/// a reference to the wrapper while the state is needed.
 	/// </summary>
 	public class ChartEvents : Prirevia.Office.Framework.IWrapperObject,Prirevia.Office.Framework.Excel.ChartEvents
 	{
@@ -80,6 +83,52 @@
 			get { return this.m_obj; }
 		}
 
+		#region Mouse state
+
+		/// <summary>
+		/// True once a mouse call has been made and until the next Deactivate. Check this before
+		/// using the position, because 0 is also a valid coordinate.
+		/// </summary>
+		public bool HasMousePosition
+		{
+			get { return m_HasMousePosition; }
+		}
+
+		/// <summary>
+		/// The x argument of the latest mouse call, or 0 while HasMousePosition is false.
+		/// </summary>
+		public int MouseX
+		{
+			get { return m_MouseX; }
+		}
+
+		/// <summary>
+		/// The y argument of the latest mouse call, or 0 while HasMousePosition is false.
+		/// </summary>
+		public int MouseY
+		{
+			get { return m_MouseY; }
+		}
+
+		/// <summary>
+		/// The Shift argument of the latest mouse call, or 0 while HasMousePosition is false.
+		/// </summary>
+		public int MouseShift
+		{
+			get { return m_MouseShift; }
+		}
+
+		/// <summary>
+		/// The Button argument of the latest MouseDown or MouseMove, or 0 after MouseUp and while
+		/// HasMousePosition is false.
+		/// </summary>
+		public int PressedMouseButton
+		{
+			get { return m_PressedMouseButton; }
+		}
+
+		#endregion
+
 		public void Activate()
 		{
 			m_obj.Activate();
@@ -93,6 +142,10 @@
 			m_obj.BeforeDoubleClick(ElementID, Arg1, Arg2, ref Cancel);
 		}
 
+		/// <summary>
+		/// Carries no coordinates of its own; MouseX and MouseY give the position of the latest
+		/// mouse call when HasMousePosition is true.
+		/// </summary>
 		public void BeforeRightClick(ref bool Cancel)
 		{
 			m_obj.BeforeRightClick(ref Cancel);
@@ -105,6 +158,8 @@
 
 		public void Deactivate()
 		{
+			// The MouseUp for a held button may never arrive once the chart is inactive.
+			ClearMouse();
 			m_obj.Deactivate();
 		}
 
@@ -120,16 +175,20 @@
 
 		public void MouseDown(System.Int32 Button, System.Int32 Shift, System.Int32 x, System.Int32 y)
 		{
+			RecordMouse(Button, Shift, x, y);
 			m_obj.MouseDown(Button, Shift, x, y);
 		}
 
 		public void MouseMove(System.Int32 Button, System.Int32 Shift, System.Int32 x, System.Int32 y)
 		{
+			RecordMouse(Button, Shift, x, y);
 			m_obj.MouseMove(Button, Shift, x, y);
 		}
 
 		public void MouseUp(System.Int32 Button, System.Int32 Shift, System.Int32 x, System.Int32 y)
 		{
+			// Button is the one just released here, so it is not recorded as held.
+			RecordMouse(0, Shift, x, y);
 			m_obj.MouseUp(Button, Shift, x, y);
 		}
 
@@ -148,6 +207,36 @@
 			m_obj.SeriesChange(SeriesIndex, PointIndex);
 		}
 
+		/// <summary>
+		/// Stores the arguments of a mouse call. Called before the native member, so code that
+		/// runs during the native call already reads the current values.
+		/// </summary>
+		private void RecordMouse(int pressedButton, int shift, int x, int y)
+		{
+			m_HasMousePosition = true;
+			m_MouseX = x;
+			m_MouseY = y;
+			m_MouseShift = shift;
+			m_PressedMouseButton = pressedButton;
+		}
+
+		/// <summary>
+		/// Returns the mouse state to that of a new wrapper.
+		/// </summary>
+		private void ClearMouse()
+		{
+			m_HasMousePosition = false;
+			m_MouseX = 0;
+			m_MouseY = 0;
+			m_MouseShift = 0;
+			m_PressedMouseButton = 0;
+		}
+
+		private bool m_HasMousePosition;
+		private int m_MouseX;
+		private int m_MouseY;
+		private int m_MouseShift;
+		private int m_PressedMouseButton;
 		private Microsoft.Office.Interop.Excel.ChartEvents m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<ChartEvents> m_WeakWrapper;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<ChartEvents> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<ChartEvents>();
